A connection can write part of an array, but it cannot read into part of one. The flagged and positioned writes, and the extended sink's binary, payload and file sends, also accept only whole arrays. Anyone holding a larger buffer has to allocate and copy a slice by hand at each call. Callers should be able to name an offset and a count for all of these operations, with bad ranges rejected before anything is read or sent. Existing implementers and callers must keep compiling and behaving as they do now. Attachments can keep taking a whole array.

The write side of the connection contract already knows about ranges. WriteRange takes data, offset and count, and WriteBlock takes the same plus a flags integer. Right beside them, ReadInto takes nothing but a buffer. A caller who wants the next three bytes placed in the middle of a larger buffer has no way to say so.

The same gap appears a little further on. WriteWithFlag takes an array and a bool, and WriteAt takes a position and an array, so neither can be told to use only part of that array. On the extended sink, SendBinary, SendPayload and SendFile are alike: each has a byte array parameter and no offset or count next to it. All of these push the slicing onto the caller, and slicing by hand is where off-by-one mistakes tend to creep in.

The obvious move is to declare range members on the interfaces themselves. I reject it because every class that implements them would stop compiling until it gained the new members, and I would have to settle what each one does. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both.

Extension methods in a static class fit better. They ask nothing of implementers, they read like ordinary members at the call site, and they can be built entirely on the whole-array calls that exist today. The price is that an implementer cannot supply a faster version through the contract. I accept that, since the copy is no more than callers have to make by hand now.

Each range form works the same way. It checks the range, obtains an array of exactly count bytes, and passes that to the existing member. One private helper does the checking and the slicing, so the six public methods cannot drift apart in how they treat bounds. The flag, the position, the strings and the bool array go through untouched, and that same bool array reference reaches the implementer in case it writes an answer into it.

Reading needs one more step, because the bytes have to travel back. ReadInto returns void, so the caller gets no count of how much was filled. If some implementer fills only the front of the array, a fresh zeroed scratch array would wipe the tail of the caller's range on the way back. Because the helper copies the current contents of the range into the scratch array first, anything ReadInto leaves alone keeps its old value, just as it would with a direct call.

Take an eight-byte buffer and a wish for three bytes at offset 2. Today the caller allocates a three-byte array, calls ReadInto on it, and copies the result to indexes 2, 3 and 4. With ReadRange, passing the buffer, 2 and 3 does precisely that, and indexes 0, 1, 5, 6 and 7 are not written. If ReadInto throws, the copy back never happens and the caller's buffer is as it was.

Now take the same buffer with offset 6 and count 3. Only two bytes remain after index 6, so the helper throws ArgumentOutOfRangeException for count before the connection is touched. I compare count with the length minus the offset instead of adding offset and count, because the sum could overflow for very large values. The offset is checked first, so the subtraction never goes negative; an offset equal to the length is allowed and leaves room only for a count of zero.

A zero count deserves a decision. I could return early, but an empty write with a flag may still mean something to an implementer, and the contract does not say otherwise. So an empty range is forwarded as an empty array, which is what a caller passing an empty array gets now. The implementer stays in charge of what it means.

When the range covers the whole array, the helper returns the caller's own array and no copy is made. In that case ReadRange skips the copy back, and the call is identical to using ReadInto directly. For a partial range the implementer sees a separate array, so if it alters the data it was given, the caller's buffer does not change on a write. That difference seems harmless to me, but it is worth knowing.

Attachments stay out of this. The SSH client hands SaveAttachment a host key along with its fingerprint and other details, and that reads as one complete item, not a window into a larger buffer. The calls it makes through IRecordSink keep binding exactly as they do, since none of the new methods extend that interface directly; the sink forms extend IExtendedRecordSink only.

The comments need care as well. The header says that only signatures are given, which stops being true once a class with bodies sits in the same namespace, so that sentence should speak about the contracts alone and mention the helpers. Short remarks next to the whole-array members should point to the range forms, because extension methods are easy to miss for someone reading only the interface. The class also needs the System namespace for Array and the argument exceptions.

Tests should use a fake connection that records the array it receives. They should pin that a middle range arrives with exactly the right bytes, that a read leaves the bytes around the range alone, and that a fake filling only part of its array does not zero the rest. A full range should pass the same reference, an empty range should still reach the fake, and a null array, a negative offset or an oversized count should throw without the fake being called. A sink fake should confirm that the strings and the bool array arrive unchanged.

@@ -1,9 +1,12 @@
 /*
  * Declares three internal contracts: a wide option set of paired getters and setters plus
  * stream-style write, read and record methods, a sink for requests, logs and attachments, and an
- * extended sink that adds notification, dialog and transfer calls. Only signatures are given, so
- * each implementer decides the behavior.
+ * extended sink that adds notification, dialog and transfer calls. The contracts are signatures
+ * only, so each implementer decides the behavior. A static class at the end builds range forms
+ * (offset and count) on top of the members that take a whole array.
  */
+using System;
+
 namespace App.Networking {
   internal interface IConnectionOptions {
     object GetPayload();
@@ -78,12 +81,16 @@
     void ConfigureOptions(bool first, bool second);
     /// <summary>
     /// WriteBytes, WriteRange and WriteBlock take the same array with growing parameter lists,
-    /// adding an offset and count, then a flags integer.
+    /// adding an offset and count, then a flags integer. Members without an offset and count of
+    /// their own have range forms in BufferRangeExtensions.
     /// </summary>
     void WriteBytes(byte[] data);
     void WriteRange(byte[] data, int offset, int count);
     void WriteBlock(byte[] data, int offset, int count, int flags);
     int GetAvailable();
+    /// <summary>
+    /// ReadInto is given the whole buffer. To read into part of one, use the ReadRange extension.
+    /// </summary>
     void ReadInto(byte[] buffer);
     void Flush();
     /// <summary>
@@ -98,6 +105,10 @@
     /// </summary>
     void AddRecord(CryptoException record);
     void InsertRecord(CryptoException record);
+    /// <summary>
+    /// WriteWithFlag and WriteAt are given the whole array. The WriteRangeWithFlag and
+    /// WriteRangeAt extensions write part of one.
+    /// </summary>
     void WriteWithFlag(byte[] data, bool flag);
     void UpdateRecord(CryptoException record);
     void Release();
@@ -122,6 +133,10 @@
     void SendNotice(int code, string text);
     void RaiseAlert(int code, string text);
     void ShowMessage(string text);
+    /// <summary>
+    /// SendBinary, SendPayload and SendFile are given the whole array. The SendBinaryRange,
+    /// SendPayloadRange and SendFileRange extensions send part of one.
+    /// </summary>
     void SendBinary(string name, byte[] data);
     void Acknowledge(string text);
     void ShowDialog(string first, string second, string third, int value, string fourth, int other, bool[] flags);
@@ -131,4 +146,67 @@
     void SendStatusReport(string text, int v1, int v2, int v3, int v4, int v5, int v6, int v7, bool[] flags);
     void Notify(string text);
   }
+
+  /// <summary>
+  /// Range forms of the members that only accept a whole array. Each one passes the implementer an
+  /// array of exactly count bytes; an empty range is passed on as an empty array.
+  /// </summary>
+  internal static class BufferRangeExtensions {
+    /// <summary>
+    /// Calls ReadInto for count bytes and stores them in buffer starting at offset. Bytes outside
+    /// the range, and bytes that ReadInto leaves untouched, keep their values.
+    /// </summary>
+    public static void ReadRange(this IConnectionOptions options, byte[] buffer, int offset, int count) {
+      byte[] part = TakeRange(buffer, "buffer", offset, count);
+      options.ReadInto(part);
+      if (part != buffer) {
+        Array.Copy(part, 0, buffer, offset, count);
+      }
+    }
+
+    public static void WriteRangeWithFlag(this IConnectionOptions options, byte[] data, int offset, int count, bool flag) {
+      options.WriteWithFlag(TakeRange(data, "data", offset, count), flag);
+    }
+
+    /// <summary>
+    /// The position goes to WriteAt unchanged; offset and count only select bytes from data.
+    /// </summary>
+    public static void WriteRangeAt(this IConnectionOptions options, int position, byte[] data, int offset, int count) {
+      options.WriteAt(position, TakeRange(data, "data", offset, count));
+    }
+
+    public static void SendBinaryRange(this IExtendedRecordSink sink, string name, byte[] data, int offset, int count) {
+      sink.SendBinary(name, TakeRange(data, "data", offset, count));
+    }
+
+    public static void SendPayloadRange(this IExtendedRecordSink sink, string first, string second, byte[] data, int offset, int count, bool[] flags) {
+      sink.SendPayload(first, second, TakeRange(data, "data", offset, count), flags);
+    }
+
+    public static void SendFileRange(this IExtendedRecordSink sink, string first, string second, byte[] data, int offset, int count) {
+      sink.SendFile(first, second, TakeRange(data, "data", offset, count));
+    }
+
+    /// <summary>
+    /// Checks the range and returns its bytes. A range that covers the whole array returns the
+    /// array itself, any other range returns a copy.
+    /// </summary>
+    private static byte[] TakeRange(byte[] source, string name, int offset, int count) {
+      if (source == null) {
+        throw new ArgumentNullException(name);
+      }
+      if (offset < 0 || offset > source.Length) {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      if (count < 0 || count > source.Length - offset) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      if (count == source.Length) {
+        return source;
+      }
+      byte[] part = new byte[count];
+      Array.Copy(source, offset, part, 0, count);
+      return part;
+    }
+  }
 }
